Converting an archive document to the service contract always carries the inline bytes of every file in it, both the files on the contents and the files on their extensions. A caller that only needs names, checksums, versions and check-out state still gets the full payload in the message.

Let callers choose which of these two groups of files keep their bytes: both, either one, or neither. Everything else in the document must still be filled as it is now. Existing calls must keep compiling and keep returning all bytes. The contract-to-archive direction stays as it is.

The conversion towards the contract is a straight walk down the graph. ToWcfNorneniaDocument converts each entry of Contents, ToWcfNorneniaContent converts the content's File and each entry of Exts, and ToWcfNorneniaExtension converts the extension's File. Both file paths end in ToWcfNorneniaFile, which assigns InlineBytes from the archive file with no condition. Nothing on the way down takes a parameter besides the object itself, so a caller has no say in the matter.

That is fine for someone who opens a document, and wasteful for someone who only looks at it. InlineBytes is the one member here whose size has no natural bound; the others I see beside it are names, a checksum, an action flag and a reference. If the converted document is then serialised, which is probably the reason for having a contract type at all, the bytes travel whether or not anyone reads them.

A caller could work around this by clearing InlineBytes on the result. That means walking Contents, then File, then Exts, then each extension's File, with a null check at each step, because all of these may be null. It repeats the traversal this class already does, and it is easy to forget the extension files. Clearing the bytes on the archive document first would be worse, since it changes an object that others may still hold. The choice belongs inside the conversion.

The first design question is whether a plain yes or no is enough. The graph has two distinct places where files sit: directly on a content, and on the extensions of a content. They are different things to a reader, and wanting one without the other is reasonable. With a single boolean, a caller who needs only the extension files would have to take everything. A small flags enum, InlineBytesSelection, with None, ContentFiles, ExtensionFiles and All, covers the four combinations and reads clearly at the call site, where a bare false would not.

The second question is how to expose it. An optional parameter on the existing public method would keep source callers compiling, but it changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. It would also stop the method from being passed directly where a one-argument delegate is expected. I prefer an overload. The one-argument method stays and forwards with InlineBytesSelection.All, so there is still only one mapping to maintain.

The existing method carries an Obsolete attribute saying to find a new implementation. I put the same attribute on the overload. The mark is about this conversion as a whole, and a variant without it would look like the recommended replacement, which it is not. It also means the forwarding call sits inside a method that is itself obsolete, so it adds no warning of its own.

Further down, I let ToWcfNorneniaContent interpret the selection, since that is the level where both kinds of file branch off. It turns the flags into two booleans, one for its own file and one for its extensions. ToWcfNorneniaExtension and ToWcfNorneniaFile then receive a simple yes or no. The file conversion does not need to know where the file hangs, and passing it the whole enum would force it to find out.

These private methods get a required parameter, not an optional one. If a call to ToWcfNorneniaFile were left without a decision, a default would quietly send the bytes, which is exactly the failure this is meant to prevent. With a required argument the compiler points at every such call.

Take a document with one content whose file is named plan.pdf with bytes 1, 2, 3, and one extension whose file is named plan.png with bytes 9, 9. Today ToWcfNorneniaDocument() gives a contract document where plan.pdf has 1, 2, 3 and plan.png has 9, 9, and that is the only possible result. Afterwards the same call goes through All, both flags are set, and the two files come out with the same bytes as before.

With None, the same document yields both files with their FileName, CheckSum, Action and ExternalId filled as now, but InlineBytes left at its default, which is null for an array. With ExtensionFiles, plan.pdf has no bytes while plan.png still has 9, 9. With ContentFiles it is the other way round. In all cases the lists keep their length and order, because the selection never decides whether an entry is converted, only whether one member of its file is filled.

Null handling does not move. A null Contents or Exts list still gives null, a null entry still gives a null entry, and a content without a file still has none, since the null-conditional calls stay where they are. A null document still fails with a NullReferenceException: the forwarding call is an extension call and passes the null along, and the first read of EidText throws. Enum mapping is equally untouched, so an Action without a matching member name still aborts the conversion even when the bytes are left out. I think that is right, because leaving out payload should not hide a broken mapping.

Two consequences deserve a comment in the code. On the receiving side, a file whose bytes were left out looks the same as a file that never had inline bytes; the caller who made the choice knows the difference, but whoever gets the message may not. Also, a document converted this way and later handed back towards the archive would arrive without those bytes. Whether that loses anything depends on how the archive treats such a file, which still has to be checked, so the remark on the overload says the reduced form is meant for reading.

I leave the opposite direction alone. There the caller supplies the document, and silently dropping bytes it chose to send has no comparable use and an obvious way to go wrong. The opening comment of the file gains a sentence about the choice, worded so that it applies only towards the contract. The summaries of the content, file and extension conversions also need touching, since each of them now does slightly more than reverse its counterpart.

A test should build the two-file document above and run all four selections, checking the bytes of each file separately, so that swapping the two flags cannot pass unnoticed. It should compare the one-argument call with All, and assert that FileName, CheckSum and Action survive None. One more case with a null Exts list and a null entry in Contents, converted with None, pins down that the new arguments did not disturb the null handling. Finally, the archive document should still hold its bytes after a None conversion, because the source object is only read.

@@ -5,13 +5,34 @@
  * lists stay null, and null list entries stay null. The Eid and EidText fields pair up, as do
  * CheckSum and CheckSumString. Every enum goes through ToEnumOrError by member name, so any value
  * without a same-named member on the target side throws InvalidOperationException and aborts the
- * whole conversion.
+ * whole conversion. Toward the contract, the caller may choose which files keep their inline
+ * bytes; everything else in the graph is mapped in full whatever the choice.
  */
 using System;
 using cyroRel.Archive_copy.API;
 using Nornenia.Unify.CommonItemURI;
 
 namespace cyroRel.API.GRPC;
+
+/// <summary>
+/// Chooses which files of a document keep their InlineBytes when the document is converted to the
+/// service contract. Only the bytes are affected; all other fields are filled in every case.
+/// </summary>
+[Flags]
+public enum InlineBytesSelection
+{
+    /// <summary>No file keeps its bytes.</summary>
+    None = 0,
+
+    /// <summary>The files that sit directly on a content keep their bytes.</summary>
+    ContentFiles = 1,
+
+    /// <summary>The files carried by the extensions of a content keep their bytes.</summary>
+    ExtensionFiles = 2,
+
+    /// <summary>Every file keeps its bytes.</summary>
+    All = ContentFiles | ExtensionFiles,
+}
 
 public static class WcfNorneniaDocumentExtensions
 {
@@ -52,13 +73,30 @@
     /// </summary>
     [Obsolete("find a new implementation!")]
     public static cyroRel.API.Service.NorneniaDocument ToWcfNorneniaDocument(this NorneniaDocument result)
+        => result.ToWcfNorneniaDocument(InlineBytesSelection.All);
+
+    /// <summary>
+    /// The same conversion, with a choice of which files keep their inline bytes. Files that are
+    /// not selected are still converted, only their InlineBytes stay unset.
+    /// </summary>
+    /// <remarks>
+    /// A document without some of its bytes is meant for reading. The receiver cannot tell bytes
+    /// that were left out from bytes that never existed, and converting the document back with
+    /// FromWcfNorneniaDocument does not restore them.
+    /// </remarks>
+    /// <param name="result">The archive document; it is only read, never changed.</param>
+    /// <param name="inlineBytes">The files that keep their inline bytes.</param>
+    [Obsolete("find a new implementation!")]
+    public static cyroRel.API.Service.NorneniaDocument ToWcfNorneniaDocument(
+        this NorneniaDocument result,
+        InlineBytesSelection inlineBytes)
         => new cyroRel.API.Service.NorneniaDocument
         {
             Eid = result.EidText,
             Version = result.Version,
             Name = result.Name,
             Desc = result.Desc?.ConvertAll(a => a?.ToWcfNameValue()),
-            Contents = result.Contents?.ConvertAll(a => a?.ToWcfNorneniaContent()),
+            Contents = result.Contents?.ConvertAll(a => a?.ToWcfNorneniaContent(inlineBytes)),
             CheckOutStatus = result.CheckOutStatus.ToEnumOrError<cyroRel.API.Service.CheckOutStatus>(),
             CheckOutUser = result.CheckOutUser,
             CheckOutMachine = result.CheckOutMachine,
@@ -101,16 +139,22 @@
     }
 
     /// <summary>
-    /// The reverse of FromWcfNorneniaContent, field by field.
-    /// </summary>
-    private static cyroRel.API.Service.NorneniaContent ToWcfNorneniaContent(this NorneniaContent input)
-    {
+    /// The reverse of FromWcfNorneniaContent, field by field. The selection is settled here: one
+    /// answer for the content's own file and one for the files of its extensions.
+    /// </summary>
+    private static cyroRel.API.Service.NorneniaContent ToWcfNorneniaContent(
+        this NorneniaContent input,
+        InlineBytesSelection inlineBytes)
+    {
+        var keepContentBytes = inlineBytes.HasFlag(InlineBytesSelection.ContentFiles);
+        var keepExtensionBytes = inlineBytes.HasFlag(InlineBytesSelection.ExtensionFiles);
+
         var output = new cyroRel.API.Service.NorneniaContent
         {
             Conid = input.Conid,
-            File = input.File?.ToWcfNorneniaFile(),
+            File = input.File?.ToWcfNorneniaFile(keepContentBytes),
             Desc = input.Desc?.ConvertAll(a => a?.ToWcfNameValue()),
-            Exts = input.Exts?.ConvertAll(a => a?.ToWcfNorneniaExtension()),
+            Exts = input.Exts?.ConvertAll(a => a?.ToWcfNorneniaExtension(keepExtensionBytes)),
             LastModifiedUser = input.LastModifiedUser,
             LastModifiedId = input.LastModifiedId,
             LastModifiedDate = input.LastModifiedDate,
@@ -141,15 +185,18 @@
 
     /// <summary>
     /// CheckSumString goes back into the contract CheckSum, and the action flag is mapped by name.
-    /// </summary>
-    private static cyroRel.API.Service.NorneniaFile ToWcfNorneniaFile(this NorneniaFile norneniaFile)
+    /// InlineBytes is filled only when keepInlineBytes is set; the other fields do not depend on it.
+    /// </summary>
+    private static cyroRel.API.Service.NorneniaFile ToWcfNorneniaFile(
+        this NorneniaFile norneniaFile,
+        bool keepInlineBytes)
     {
         var output = new cyroRel.API.Service.NorneniaFile
         {
             FileName = norneniaFile.FileName,
             CheckSum = norneniaFile.CheckSumString,
             Action = norneniaFile.Action.ToEnumOrError<cyroRel.API.Service.NorneniaFile.ActionFlag>(),
-            InlineBytes = norneniaFile.InlineBytes,
+            InlineBytes = keepInlineBytes ? norneniaFile.InlineBytes : default,
             ExternalId = norneniaFile.ExternalId?.ToWcfNorneniaFileInfo()
         };
         return output;
@@ -196,15 +243,18 @@
     }
 
     /// <summary>
-    /// The reverse of FromWcfNorneniaExtension.
-    /// </summary>
-    private static cyroRel.API.Service.NorneniaExtension ToWcfNorneniaExtension(this NorneniaExtension norneniaExtension)
+    /// The reverse of FromWcfNorneniaExtension. keepInlineBytes is handed on to the conversion of
+    /// the extension's file.
+    /// </summary>
+    private static cyroRel.API.Service.NorneniaExtension ToWcfNorneniaExtension(
+        this NorneniaExtension norneniaExtension,
+        bool keepInlineBytes)
     {
         var output = new cyroRel.API.Service.NorneniaExtension
         {
             ExtId = norneniaExtension.ExtId,
             ExType = norneniaExtension.ExType.ToEnumOrError<cyroRel.API.Service.ExtensionType>(),
-            File = norneniaExtension.File?.ToWcfNorneniaFile(),
+            File = norneniaExtension.File?.ToWcfNorneniaFile(keepInlineBytes),
         };
         return output;
     }
